A handler of NetsExceededPropagationTries that wants to drop the reported nets can fail partway if the reported sequence depends on the block's own net collection. The event's documentation also promises a single Net. Removing reported nets should be safe, including nets already gone, and the documentation should match.

NetsExceededPropagationTries is declared with EventArgs<IEnumerable<Net>>, yet its summary says that one net object arrives through EventArgs<Net>. The declared type matters, because an IEnumerable<Net> can be a lazy query over the block's own nets. The interface offers no operation for removing several nets, so a handler has to loop over the argument and remove them one at a time. If the argument is evaluated over NetCollection while that collection shrinks, the loop invalidates its own enumerator. Whether any implementation raises the event with such a query still has to be checked, but nothing in the declaration rules it out.

Suppose a block holds nets A, B and C, and the argument is a query that selects A and C. A plain loop removes A, and the next step of the enumeration then throws InvalidOperationException, so C stays in the block. With RemoveNets, the query is first copied into a list holding A and C, and both are removed. If C has already left the block before the loop reaches it, the Contains check skips it and RemoveNet is never called for a net the block does not hold.

I want this as an extension method, not as a new interface member. A new member would force every implementer of IDeviceBlock to change, and the behaviour needs only NetCollection and RemoveNet. IDevice and SubDeviceBase both expose their block as IDeviceBlock, so the method is available through either one. Asking each handler to copy the sequence itself would also work, but it is easy to forget, and the failure appears only when the sequence happens to depend on NetCollection. The Contains check runs just before each removal, because removing one net might cause an implementation to drop another.

The summary should give the real argument type, warn that the sequence may be lazy and point to the safe way of removing the nets. A test should pass NetCollection itself and expect an empty collection afterwards, then pass a filtered query and expect only the unselected nets to remain. It should also pass a net that the block does not contain, or the same net twice, and check that RemoveNet runs only for nets still present. An empty sequence should do nothing.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Raised when one or more nets have exceeded the # of tries allowed to propagate.
-        /// The entire net object (<see cref="Evaluation.Devices.Net"/>) is passed in the event args (EventArgs&lt;Net&gt;.Args)
+        /// The entire net objects (<see cref="Evaluation.Devices.Net"/>) are passed in the event args
+        /// (EventArgs&lt;IEnumerable&lt;Net&gt;&gt;.Args). The sequence may be a lazy query over the nets of
+        /// the block; use <see cref="DeviceBlockNetExtensions.RemoveNets"/> to remove them.
         /// </summary>
         event EventHandler<EventArgs<IEnumerable<Net>>> NetsExceededPropagationTries;
 
@@ -117,4 +119,24 @@
         /// </summary>
         void ClearValidationMessages();
     }
+
+    /// <summary>
+    /// Net operations that work on any device block
+    /// </summary>
+    public static class DeviceBlockNetExtensions
+    {
+        /// <summary>
+        /// Removes the provided nets. The sequence may depend on the NetCollection of the block;
+        /// nets which are no longer in the block are skipped.
+        /// </summary>
+        public static void RemoveNets(this IDeviceBlock deviceBlock, IEnumerable<Net> nets)
+        {
+            // Copy first, removing a net would invalidate an enumeration of NetCollection
+            foreach (Net net in nets.ToList())
+            {
+                if (deviceBlock.NetCollection.Contains(net))
+                    deviceBlock.RemoveNet(net);
+            }
+        }
+    }
 }
